The companion's code is harder to follow than its rules. The target refresh is written out in both onUpdate and getNextState, and the two disagree on whether a dead target still needs ruling out. The keep-or-drop rule in updateEnemyTarget is spread over nested branches, and all of onGameInit sits inside one level check that ends in a weapon choice. Please simplify this so each rule is stated once and reads straight through. Behaviour must stay exactly as it is: same targets, states, search timing, setup order and weapon preference, with existing members still usable by subclasses.

The companion makes the same decision in two places. In onUpdate it assigns the result of updateEnemyTarget to targetEnemy, checks it for null and readies selectCombatState. In getNextState it makes the same assignment, but the check there also asks whether the target is dead before returning selectCombatState or defaultStateId. A reader who compares the two has to work out whether that extra check guards against something onUpdate has overlooked.

It does not, as far as this class goes. updateEnemyTarget has three kinds of result: null, the stored target after it has passed the isDead and range checks, or whatever findEnemyInRange returns. The loop in findEnemyInRange returns an actor only when isDead is false. So a non-null result is already a living actor, and the second isDead call in getNextState can never change the outcome. The one theoretical exception is a subclass that overrides findEnemyInRange and hands back a dead actor. I consider that a broken override, and onUpdate would accept such an actor today anyway.

I therefore want one private method, refreshTarget, that stores the result and reports whether there is a target. Both callers then ask the same question in the same words. Returning a bool suits them because neither needs the actor itself at that point; they only choose between fighting and not fighting. The stored value remains in targetEnemy for whatever reads it afterwards, probably the state routines. The null test stays a plain comparison with the != operator, because Unity objects give that operator a special meaning and I do not want to swap it for a pattern that bypasses it.

An alternative is to let updateEnemyTarget assign the field itself and return a bool. I decide against it because the method is protected, so a subclass may call it and use the GameActor it returns. Changing its return type would break such a subclass, and adding a side effect would surprise it. Keeping it as the method that computes the answer, with a thin private method that stores it, leaves that contract alone.

Inside updateEnemyTarget the branches can be turned around. With no stored target, the answer is findEnemyInRange(aggroRange), and that can return at once. What is left is one question: is the stored target alive and in range? I express it as a single condition, with isDead first and isInRangePosition second. The order matters a little, since && stops at a dead target and never measures its distance, which is exactly what the nested version does. The cutscene check ahead of this stays first, so a running cutscene still yields null before any of it is evaluated.

One tempting simplification would change behaviour. When the stored target is lost, it would be easy to fall through to findEnemyInRange and pick a new enemy in the same call. Today a lost target yields null, and the search happens only on a later call that finds targetEnemy null. That gives one refresh with no target, in which getNextState returns defaultStateId. I keep that gap and put a short comment beside the condition, because the flattened shape makes the fall-through look more natural than it is.

Take the case the summary comment describes: aggroRange is 15 and the stored living target stands 16 units away. Today the null check passes, isDead is false, isInRangePosition fails and the else branch returns null. In the new form targetEnemy is not null, keepTarget comes out false and the result is null as well. In onUpdate, refreshTarget then returns false, no combat state is readied and processStates still runs. The next refresh, outside a cutscene, starts with a null targetEnemy and calls findEnemyInRange(15).

Now take a stored target that is dead but only 3 units away. Today the inner isDead check returns null before any range test. In the new form the first half of the condition is false, the range test is skipped and null comes back again. If the target is alive at 3 units instead, both forms return that same actor, so the companion does not switch to another enemy that may be closer.

The condition in onUpdate needs care too. While the companion itself is dead it must not refresh the target at all, only process its states. Putting !m_actor.isDead() before refreshTarget() in one && expression preserves that, because refreshTarget is not called when the first part is false. processStates stays outside the condition, so a dead companion still runs its states as it does today.

The loop in findEnemyInRange is a smaller case of the same untidiness. The index serves only to fetch the element, and the component lookup passes a type and then casts the result. A foreach over the Collider array visits elements in the same order, so the first living actor found is the same one, and the generic GetComponent makes the cast unnecessary. I do not add handling for a collider without a GameActor; deciding what should happen there is a behaviour question, not part of this cleanup.

In onGameInit, everything depends on the level being THREE. Returning early for other levels removes a layer of nesting, and the weapon choice moves into equipStartingWeapon, so the method reads as a list of setup steps. That list keeps its order: state routines first, then positions, the ready state, the layers and finally the weapon. The cost of the early return is that setup for another level would have to go above it, which I find acceptable for a method that handles a single level. The helper goes into the region that is empty today, renamed to match its content.

A test should pin down the boundaries rather than the helpers. It should show that a lost target gives one refresh with null before a search, that a living target in range is kept, that a running cutscene clears the target, and that a dead companion leaves targetEnemy untouched. For setup, it should check that a companion carrying a ranged weapon equips it, that one without falls back to melee, and that levels other than THREE do nothing. All of these should hold equally before and after the cleanup.

@@ -22,32 +22,34 @@
     #region event handlers
     public override void onGameInit(GameBehaviour.InitLevel level) 
     {
-        if (level == GameBehaviour.InitLevel.THREE)
-        {
-            initStateRoutines();
+        if (level != GameBehaviour.InitLevel.THREE)
+            return;
 
-            actorController.seekPos = m_actor.myTransform.position;
-            homePos = transform.position;
-            readyState(currentStateId);
-            gameObject.layer = MyGameMgr.LAYER_FRIENDLY;
-            effectLayerList.addLayer(MyGameMgr.LAYER_ENEMY);
-            if (m_actor.inventory.hasItemType(ItemDef.ItemType.WEAPON_RANGE))
-                m_actor.asNpc().equipRanged();
-            else
-                m_actor.asNpc().equipMelee();
-        }
+        initStateRoutines();
+
+        actorController.seekPos = m_actor.myTransform.position;
+        homePos = transform.position;
+        readyState(currentStateId);
+        gameObject.layer = MyGameMgr.LAYER_FRIENDLY;
+        effectLayerList.addLayer(MyGameMgr.LAYER_ENEMY);
+        equipStartingWeapon();
     }
 
     public override void onUpdate() {
-        if (!m_actor.isDead()) {
-            targetEnemy = updateEnemyTarget();
-            if (targetEnemy != null)
-                readyState(selectCombatState());
-        }
+        if (!m_actor.isDead() && refreshTarget())
+            readyState(selectCombatState());
         processStates();
     }
 	#endregion
-    #region state properties
+    #region setup
+    // A ranged weapon is preferred; melee is the fallback.
+    private void equipStartingWeapon()
+    {
+        if (m_actor.inventory.hasItemType(ItemDef.ItemType.WEAPON_RANGE))
+            m_actor.asNpc().equipRanged();
+        else
+            m_actor.asNpc().equipMelee();
+    }
 	#endregion
 
     protected override GameActor findEnemyInRange(float range) 
@@ -56,9 +58,9 @@
         Collider[] list = Physics.OverlapSphere(m_actor.myTransform.position, range, 1 << MyGameMgr.LAYER_ENEMY);
         // Returns the first living actor in the array order, which is not necessarily the nearest
         // one.
-        for (int i = 0; i < list.Length; i++)
+        foreach (Collider hit in list)
         {
-            GameActor actor = list[i].GetComponent(typeof(GameActor)) as GameActor;
+            GameActor actor = hit.GetComponent<GameActor>();
             if (!actor.isDead())
                 return actor;
         }
@@ -70,11 +72,18 @@
     public override ActorState.StateId getNextState() {
         // Reuses the same target refresh as onUpdate, falling back to the default state when no
         // living target remains.
-        targetEnemy = updateEnemyTarget();
-        if (targetEnemy != null && !targetEnemy.isDead())
+        if (refreshTarget())
             return selectCombatState();
         else
             return defaultStateId;
+    }
+
+    // Stores the current target and tells whether there is one to fight. No separate death check
+    // is needed, since updateEnemyTarget only hands back living actors.
+    private bool refreshTarget()
+    {
+        targetEnemy = updateEnemyTarget();
+        return targetEnemy != null;
     }
 
     /// <summary>
@@ -87,16 +96,13 @@
         if (CutScene.cutSceneIsRunning) 
             return null;
         
-        if (targetEnemy != null) {
-            if (targetEnemy.isDead())
-                return null;
-            if (m_actor.isInRangePosition(targetEnemy.myTransform.position, aggroRange))
-                return targetEnemy;
-            else
-                return null;
-        }
-        else
+        if (targetEnemy == null)
             return findEnemyInRange(aggroRange);
+
+        // A lost target only yields null; the search for another one waits for the next call.
+        bool keepTarget = !targetEnemy.isDead()
+            && m_actor.isInRangePosition(targetEnemy.myTransform.position, aggroRange);
+        return keepTarget ? targetEnemy : null;
     }
 	#endregion
 	public void onActivate()
